A line's style announces when its border or background is replaced, but stays silent when its start point, end point or angle changes. Anything listening to the style therefore keeps showing the old line after a move. Each coordinate and the angle should announce a real change under its own property name, and assigning the value already held should announce nothing. It should also be possible to replace both points and the angle together, so that no listener reads a half-moved line. Angles stay exactly as given, and the saved JSON must not change.

The class carries a line as a flat set of JSON-named values, and the comment at its top is candid about the gap: only the two entity setters raise PropertyChanged, while the coordinate and angle setters assign silently. The setter for LineParamStartx just writes linestartx, and the other four do the same with their own fields. The class has a public PropertyChanged event, so a subscriber can reasonably expect to hear about everything on it, yet the geometry, which is the most basic thing about a line, never reaches that subscriber.

Take a style whose line runs from (0, 0) to (10, 0) with angle 0, and let a listener be attached. Setting LineParamEndx to 15 today stores 15 and raises nothing, so the listener still believes the end is at 10 until something else makes it look again. With the new setter, the same assignment stores 15 and raises one PropertyChanged carrying the name LineParamEndx. Setting 15 a second time stores it again and raises nothing.

The simplest remedy would be to call SendNotification unconditionally after each assignment. I prefer to compare first. Coordinates are likely to be pushed repeatedly, for example by code that copies a whole position across when only one number differs, and a listener that writes a value back would otherwise trigger another round of events. Comparing old and new cuts both off at the source.

The comparison needs a little care because these are doubles. With the != operator, NaN differs from itself, so a NaN assigned twice would be announced twice. double.Equals treats two NaNs as equal, so I use that. It also treats 0 and negative 0 as equal, which is right for a listener. I still write the field every time, whatever the comparison says, so the stored value is exactly what the caller assigned, as it is now.

I do not add a tolerance. Deciding that two positions are close enough to be the same depends on the drawing scale, which this class knows nothing about, and a tolerance would quietly swallow a slow drag made of tiny steps. Exact comparison is predictable, and a listener that wants to ignore small movements can do so itself.

Per-property events alone create a new difficulty, though. Suppose the line from (0, 0) to (10, 0) is to move to (5, 5) and (15, 5). Done through the setters, the first event arrives after only the start x has changed, and a listener that redraws at that moment reads a line from (5, 0) to (10, 0), which nobody asked for. While the setters are silent the problem does not show; once they speak, it does.

That is why I add a public method, SetLineGeometry, taking the two points and the angle. It stores all five values first, remembering which of them differ, and only then raises the events. For the same move, the listener gets four events, for start x, start y, end x and end y, and none for the angle, which is still 0. At the very first of those events all five properties already hold their new values, so every read gives the finished line.

I considered a single event with an empty property name to mean that everything changed. It would be shorter, but a listener that checks for a particular name would miss it, and it would also suggest that the border and background had been touched. Keeping the individual names means a listener written against the setters works unchanged with the joint update. The order is fixed, start x, start y, end x, end y, angle, which makes the behaviour easy to reason about.

The angle is tempting to compute from the two points, and I leave that alone. The value is part of the stored style, and saved styles may hold an angle that does not follow from the coordinates. If setting a coordinate recalculated it, loading would depend on the order in which the JSON names appear. So the angle is a plain value like the others, and the documentation of the new method says that it is neither derived nor checked.

Loading deserves a thought, since the setters are also what the JSON library uses. LineRunGalnera deserializes a LineSerializableStyle from a string and then reads the end coordinates and the angle from it. A freshly created object has no subscriber yet, so the events have no audience there, and the values read back are the ones in the string. The JsonProperty names stay, and since the addition is a method and not a property, nothing new appears in the saved text.

For structure, I split the work into two small private helpers: StoreGeometryValue writes a field and reports whether the value differed, and NotifyIfChanged turns that answer into a call to SendNotification. The setters chain the two directly, while the joint method puts all the storing ahead of all the notifying. That way both paths share the same idea of what counts as a change. The comment at the top also has to be rewritten, because its statement about silent setters stops being true; the remark that unset values stay at 0 still holds.

Tests should pin down one event with the right name for a changed value on each of the five properties, no event for a repeated value, and no second event for a repeated NaN. For the joint method, a handler should record all five properties on every event and see only final values, with exactly the changed names in the stated order; passing the current geometry should raise nothing. A last check would serialize a style with a deliberately mismatched angle, load it again and compare all five numbers, which guards the stored format.

@@ -1,8 +1,9 @@
 /*
  * Carries a line's style as a flat set of JSON-named values: start and end coordinates, an angle,
- * and border and background style entities. Only the two entity setters raise PropertyChanged
- * through SendNotification. The coordinate and angle setters assign silently, so listeners hear of
- * no geometry change. Coordinates and angle that are never set stay at 0.
+ * and border and background style entities. Every setter reports through PropertyChanged: the two
+ * entity setters on each assignment, the coordinate and angle setters only when the value differs
+ * from the one held. SetLineGeometry replaces all coordinates and the angle as one change, so that
+ * listeners never read a half-moved line. Coordinates and angle that are never set stay at 0.
  */
 using Newtonsoft.Json;
 using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background;
@@ -21,28 +22,28 @@
     public double LineParamStartx
     {
         get { return linestartx; }
-        set { linestartx = value; }
+        set { NotifyIfChanged(StoreGeometryValue(ref linestartx, value), nameof(LineParamStartx)); }
     }
 
     [JsonProperty(PropertyName = "Starty")]
     public double LineParamStarty
     {
         get { return linestarty; }
-        set { linestarty = value; }
+        set { NotifyIfChanged(StoreGeometryValue(ref linestarty, value), nameof(LineParamStarty)); }
     }
 
     [JsonProperty(PropertyName = "Endx")]
     public double LineParamEndx
     {
         get { return lineendx; }
-        set { lineendx = value; }
+        set { NotifyIfChanged(StoreGeometryValue(ref lineendx, value), nameof(LineParamEndx)); }
     }
 
     [JsonProperty(PropertyName = "Endy")]
     public double LineParamEndy
     {
         get { return lineendy; }
-        set { lineendy = value; }
+        set { NotifyIfChanged(StoreGeometryValue(ref lineendy, value), nameof(LineParamEndy)); }
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
     public double LineParamAngle
     {
         get { return lineangle; }
-        set { lineangle = value; }
+        set { NotifyIfChanged(StoreGeometryValue(ref lineangle, value), nameof(LineParamAngle)); }
     }
 
     [JsonProperty(PropertyName = "border")]
@@ -86,6 +87,38 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Replaces the start point, the end point and the angle as one change. All five values are
+    /// stored before the first notification goes out, so a listener that reads the line back sees
+    /// only the finished geometry. Properties whose value stays the same are not announced.
+    /// </summary>
+    /// <param name="startx">New value of LineParamStartx.</param>
+    /// <param name="starty">New value of LineParamStarty.</param>
+    /// <param name="endx">New value of LineParamEndx.</param>
+    /// <param name="endy">New value of LineParamEndy.</param>
+    /// <param name="angle">
+    /// New value of LineParamAngle, stored as given: it is neither derived from the two points nor
+    /// checked against them.
+    /// </param>
+    public void SetLineGeometry(double startx, double starty, double endx, double endy, double angle)
+    {
+        bool startxChanged = StoreGeometryValue(ref linestartx, startx);
+        bool startyChanged = StoreGeometryValue(ref linestarty, starty);
+        bool endxChanged = StoreGeometryValue(ref lineendx, endx);
+        bool endyChanged = StoreGeometryValue(ref lineendy, endy);
+        bool angleChanged = StoreGeometryValue(ref lineangle, angle);
+
+        NotifyIfChanged(startxChanged, nameof(LineParamStartx));
+        NotifyIfChanged(startyChanged, nameof(LineParamStarty));
+        NotifyIfChanged(endxChanged, nameof(LineParamEndx));
+        NotifyIfChanged(endyChanged, nameof(LineParamEndy));
+        NotifyIfChanged(angleChanged, nameof(LineParamAngle));
+    }
+
+    #endregion
+
     #region Private Fields
 
     private double lineangle;
@@ -107,6 +140,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Stores the value and tells whether it differs from the one held before.
+    /// </summary>
+    private static bool StoreGeometryValue(ref double field, double value)
+    {
+        // Equals, unlike the != operator, treats NaN as equal to NaN, so a repeated NaN is not
+        // reported as a change.
+        bool changed = !field.Equals(value);
+        field = value;
+        return changed;
+    }
+
+    private void NotifyIfChanged(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            SendNotification(propertyName);
+        }
+    }
+
     private void SendNotification(string propertyName)
     {
         // The null-conditional call lets a notification be sent with no subscribers without
